Product matching, duplicate depletion, delta-mass lookups and buddy grouping run once per match or per fragment, yet each repeats work it does not need. Tolerances are recomputed for every candidate child, throwaway objects and lists are built for single searches and comparisons, and buddy grouping hashes peptides from different proteins to the same value whenever start and length agree. On large searches this cost grows with the number of matches. Make these paths cheaper in time and allocation. The matches chosen, depleted, found and grouped must stay exactly as they are today.

The four paths share one trait: they are small pieces of work that the search repeats for a great many matches, so anything wasted inside them is multiplied. MatchProduct is called from the missed-product, glycopeptide and parent-child search code, and DepleteDuplicates and BuddyComparer are both used by peptide depletion. I have no timings, so I argue from the code: I look for work whose result is thrown away or is the same on every pass, and leave the decisions themselves alone.

In MatchProduct the loop walks the children between massLow and massHigh. For each free child it computes the mass error, then recomputes the ppm range from prodMass and prodMuWindowPPM, neither of which changes in the loop. Unless the product window is user set, it also divides MassCal by MassFwhm to get the resolution and may widen the range. Only after all that does it ask whether the child has more counts than the best so far. A child that cannot win still pays for the whole tolerance calculation.

The counts test is the cheapest one and depends on nothing computed before it, so it can sit beside the status test. A child is accepted only if it is free, within its range and higher in counts than the current best. These are conditions joined by "and", so their order does not affect which child wins. Ties still go to the earlier child, because the comparison stays strictly greater than.

The range has a similar shortcut. The resolution adjustment applies only when the child's resolution is below the configured one, so the factor is above one and the range can only grow. A child already inside the unwidened range is inside the widened one too. The division is therefore needed only when the error exceeds the base range and the window is not user set. The base range itself is computed once before the loop, and the children array is read into a local once.

Take prodMass 1000 at 10 ppm, so the base range is 0.01 Da, and assume the outer span admits both children. The first child has counts 500 and error 0.004; the second has counts 300, error 0.015 and resolution 10000 against a configured 20000. Today both get a resolution calculation, the second is widened to 0.02, passes, and then loses on counts. Under the new lines the first is accepted without a division and the second stops at the counts test. The result is the first child either way. If the second had counts 800, it would pass the counts test, be widened to 0.02, be accepted and win, just as it does now.

DepleteDuplicates builds a LINQ filter whose lambda captures the match, then runs the full identity comparison on every match stored under the mass, including the modification lists when the earlier fields agree. Only afterwards does it check whether the duplicate is Free, which is the only state it ever changes. When depletion has already marked most of a mass group, all those comparisons lead nowhere. Checking the status first lets settled matches drop out at once, and a plain loop avoids the delegate and the iterator.

I also read the match's protein key, sequence and modifications once before that loop. Start and length are compared before the protein key, since they need one step less to reach. The criteria are the same set, the match itself is still skipped by reference, and a status set during the loop never feeds into the comparison of another entry, so the same entries end up Depleted.

The delta-mass lookup pays the most for the least. To search a sorted list it creates an AmrtData, a ParentChild around it, a DeltaMassPair holding both, and a new comparer, although the comparison reads nothing but DeltaMass. A probe pair with only DeltaMass set is enough, and a stateless comparer can be shared by every search. I assume that constructing a ParentChild has no side effect anyone depends on, which is probably so for a record used as a probe.

I considered replacing List.BinarySearch there with a hand-written lower-bound search, which would need no probe at all. I decide against it because BinarySearch may land on any of several entries that equal the lower edge exactly, whereas a lower bound would always return the first. That could yield an extra pair in a rare case, and this work is not meant to alter results. Keeping BinarySearch with the same sign-of-difference ordering preserves the start index in every case, at the price of one small object per search.

In BuddyComparer the modification check filters both lists into new lists on each call that gets that far, even when neither peptide has any modification. Counting the unlabeled entries gives the same count test without building anything, and when both counts are zero the answer is already true. Otherwise the nested loops run over the original lists and pass over labeled entries. ModMatches is asked first and the label lookup on the y side only follows a match, which keeps the lookups few. The rule is unchanged: equal unlabeled counts, and some unlabeled y partner for each unlabeled x.

The hash is probably the larger cost in grouping. It uses start and length only, so every protein that yields a peptide at the same position with the same length lands on the same hash, and Equals has to tell them apart one by one. A peptide with start 1 and length 12 hashes to 65548 in every protein today. Mixing in the protein key with a multiplier of 397 gives 66731 for key 3 and 67128 for key 4, so the two no longer meet in Equals.

Adding the protein key is safe for the contract because equal matches always share it; the existing comment already says that matches from different proteins are separated by Equals. I would not put match type, retention time or modifications into the hash. Buddies may differ in retention time within a threshold, and folding that in would break the agreement between hash and equality. The multiplication is placed in an unchecked block so that a large key cannot throw in a checked build.

One subtlety is that buddy equality is not transitive, because it uses a retention-time threshold, so the order of comparisons can matter to grouping. Matches with the same protein, start and length still share one hash, and the only candidates that vanish from a chain are those Equals would reject anyway. The relative order of the remaining ones is therefore kept in the standard hash-based collections. If a caller groups in parallel, the order of its groups should be checked, since partitioning can depend on the hash.

Tests should pin the outcomes rather than the speed. For MatchProduct I want a child inside the base range, one accepted only through widening, one with the same mass error rejected when the window is user set, and a tie in counts. For depletion, a group mixing Free and already Depleted entries with modifications in the same and in a different order. For the delta-mass search, a hit exactly on the lower edge and a window past the end of the list. For buddies, labeled modifications on one side only, unlabeled ones in a different order, and two proteins sharing start and length.

@@ -234,19 +234,27 @@
             // against the narrower prodMuWindowPPM, which may be widened.
             var massLow = prodMass - muWin;
             var massHigh = prodMass + muWin;
-            var index = parentChild.Children.BinarySearchMass(0, parentChild.Children.Length, massLow);
+            var children = parentChild.Children;
+            var index = children.BinarySearchMass(0, children.Length, massLow);
+            // Example: prodMass 1000 at 10 ppm gives a base range of 0.01 Da.
+            var baseRange = prodMass * prodMuWindowPPM / 1E6; // convert window from PPMs to Daltons
+            var adjustForResolution = !_processingParams.ProdMuWindowPPMIsUserSet;
             float closest = -1;
             AmrtData highestCountsAmrt = null;
-            for (int i = index; i < parentChild.Children.Length; i++)
-            {
-                var child = parentChild.Children[i];
+            for (int i = index; i < children.Length; i++)
+            {
+                var child = children[i];
                 if (child.MassCal > massHigh) break;
-                if (child.Status == AmrtData.State.Free)
+                // The winner is the free child with the most counts, not the one closest in
+                // mass. Starting at -1 lets any non-negative count win the first comparison.
+                // Children that cannot win are dropped here, before any tolerance is worked out.
+                if (child.Status == AmrtData.State.Free && child.Counts > closest)
                 {
                     var err = Math.Abs(child.MassCal - prodMass);
-                    // Example: prodMass 1000 at 10 ppm gives a range of 0.01 Da.
-                    var range =  prodMass * prodMuWindowPPM / 1E6; // convert window from PPMs to Daltons
-                    if (!_processingParams.ProdMuWindowPPMIsUserSet)
+                    var range = baseRange;
+                    // The adjustment only ever widens the range, so a child already inside the
+                    // base range does not need it.
+                    if (adjustForResolution && err > baseRange)
                     {   // The constraint window in PPM converted to a range based daltons
                         // is a constant value across the mass spectrum. We only need to adjust
                         // the window when instrument resolution limits our mass accuracy, and
@@ -257,13 +265,8 @@
                     }
 
                     if (err > range) continue;
-                    // The winner is the free child with the most counts, not the one closest in
-                    // mass. Starting at -1 lets any non-negative count win the first comparison.
-                    if (child.Counts > closest)
-                    {
-                        closest = child.Counts;
-                        highestCountsAmrt = child;
-                    }
+                    closest = child.Counts;
+                    highestCountsAmrt = child;
                 }
             }
             // Null when no free child falls within its own accepted range.
@@ -312,17 +315,22 @@
             {
                 // A duplicate is another match, not the same instance, with the same protein key,
                 // start, length and identical modifications in the same order.
-                var duplicates = sortedPeptideMatches.Where(otherMatch => !ReferenceEquals(match, otherMatch) &&
-                    otherMatch.pepData.sequence.Protein.Key == match.pepData.sequence.Protein.Key &&
-                    otherMatch.pepData.sequence.Start == match.pepData.sequence.Start &&
-                    otherMatch.pepData.sequence.Length == match.pepData.sequence.Length &&
-                    SameMods(match.pepData.Modifications, otherMatch.pepData.Modifications));
-                foreach (var duplicate in duplicates)
+                var modifications = match.pepData.Modifications;
+                var sequence = match.pepData.sequence;
+                var proteinKey = sequence.Protein.Key;
+                foreach (var otherMatch in sortedPeptideMatches)
                 {
                     // Only Free duplicates become Depleted; the match passed in and matches
-                    // already in other states are untouched.
-                    if (duplicate.Status == PepPrecursorProductMatch.State.Free)
-                        duplicate.Status = PepPrecursorProductMatch.State.Depleted;
+                    // already in other states are skipped before anything is compared.
+                    if (otherMatch.Status != PepPrecursorProductMatch.State.Free || ReferenceEquals(match, otherMatch))
+                        continue;
+
+                    var otherSequence = otherMatch.pepData.sequence;
+                    if (otherSequence.Start == sequence.Start &&
+                        otherSequence.Length == sequence.Length &&
+                        otherSequence.Protein.Key == proteinKey &&
+                        SameMods(modifications, otherMatch.pepData.Modifications))
+                        otherMatch.Status = PepPrecursorProductMatch.State.Depleted;
                 }
             }
         }
@@ -377,13 +385,13 @@
             var muWin = GetMuWindowFromPPM(searchMass, ppmTolerance);
             var massLow = searchMass - muWin;
             var massHigh = searchMass + muWin;
-            // A probe pair holding the window's lower edge is used as the search key.
-            var tmpAmrt = new AmrtData { MassCal = massLow };
-            var tmpDeltaMassPair = new DeltaMassPair { DeltaMass = massLow, ParentChild = new ParentChild(tmpAmrt), HEAmrt = tmpAmrt };
+            // A probe pair holding the window's lower edge is used as the search key. The comparer
+            // reads only DeltaMass, so the other members stay unset.
+            var tmpDeltaMassPair = new DeltaMassPair { DeltaMass = massLow };
             // The comparer orders by the sign of the DeltaMass difference, so data must be sorted
             // ascending by DeltaMass. A miss returns the complement of the insertion index, which
             // is undone below to get the first element above massLow.
-            var index = data.BinarySearch(tmpDeltaMassPair, new Talrelor.Utilities.ListHelper.Comparison2Comparer<DeltaMassPair>((x, y) => Math.Sign(x.DeltaMass - y.DeltaMass)));
+            var index = data.BinarySearch(tmpDeltaMassPair, SortByDeltaMass.Instance);
             if (index < 0)
                 index = ~index;
 
@@ -431,6 +439,20 @@
             public double DeltaMass { get; set; }
             public ParentChild ParentChild { get; set; }
             public AmrtData    HEAmrt      { get; set; }
+        }
+
+        /// <summary>
+        /// Orders pairs by DeltaMass alone. It holds no state, so one instance serves every
+        /// search.
+        /// </summary>
+        private class SortByDeltaMass : IComparer<DeltaMassPair>
+        {
+            public static readonly SortByDeltaMass Instance = new SortByDeltaMass();
+
+            public int Compare(DeltaMassPair x, DeltaMassPair y)
+            {
+                return Math.Sign(x.DeltaMass - y.DeltaMass);
+            }
         }
 
         /// <summary>
@@ -518,6 +540,26 @@
             private float BoundChrFwhm(float amrtFWHM)
             {
               return Math.Max(_nominalChromFWHM, amrtFWHM);
+            }
+
+            private static bool IsUnlabeled(Modification mod)
+            {
+                return !ModificationDescription.GetMod(mod.iModDescription).IsLabeled;
+            }
+
+            /// <summary>
+            /// Counts the modifications that take part in buddy matching, without building a
+            /// filtered list.
+            /// </summary>
+            private static int CountUnlabeled(List<Modification> mods)
+            {
+                var count = 0;
+                foreach (var mod in mods)
+                {
+                    if (IsUnlabeled(mod))
+                        count++;
+                }
+                return count;
             }
 
             public bool Equals(PepPrecursorProductMatch x, PepPrecursorProductMatch y)
@@ -546,19 +588,26 @@
 
                     // filter out any modifications that may exist; buddy analysis should
                     // match based on unmodified peptide sequence only
-                    var xMods = x.pepData.Modifications.Where(mod => !ModificationDescription.GetMod(mod.iModDescription).IsLabeled).ToList();
-                    var yMods = y.pepData.Modifications.Where(mod => !ModificationDescription.GetMod(mod.iModDescription).IsLabeled).ToList();
-                    if (xMods.Count != yMods.Count)
+                    var xMods = x.pepData.Modifications;
+                    var yMods = y.pepData.Modifications;
+                    var numUnlabeled = CountUnlabeled(xMods);
+                    if (numUnlabeled != CountUnlabeled(yMods))
                         return false;
-
-                    // Each x modification needs some matching y modification under ModMatches;
-                    // together with the equal counts, this accepts the same mods in any order.
+                    if (numUnlabeled == 0)
+                        return true;
+
+                    // Each unlabeled x modification needs some matching unlabeled y modification
+                    // under ModMatches; together with the equal counts, this accepts the same
+                    // mods in any order.
                     foreach (var xMod in xMods)
                     {
+                        if (!IsUnlabeled(xMod))
+                            continue;
+
                         var isMatched = false;
                         foreach (var yMod in yMods)
                         {
-                            if (ModMatches(xMod, yMod))
+                            if (ModMatches(xMod, yMod) && IsUnlabeled(yMod))
                             {
                                 isMatched = true;
                                 break;
@@ -574,11 +623,18 @@
                 return false;
             }
             /// <summary>
-            /// Uses only start and length, which equal matches always share, so the hash agrees
-            /// with Equals; matches from different proteins can collide and are separated by
-            /// Equals.
+            /// Uses protein key, start and length, which equal matches always share, so the hash
+            /// agrees with Equals. The protein key keeps peptides at the same position in
+            /// different proteins from piling up under one hash.
             /// </summary>
-            public int GetHashCode(PepPrecursorProductMatch m) { return (m.pepData.sequence.Start << 16) | m.pepData.sequence.Length; }
+            public int GetHashCode(PepPrecursorProductMatch m)
+            {
+                var sequence = m.pepData.sequence;
+                unchecked
+                {
+                    return (sequence.Protein.Key * 397) ^ ((sequence.Start << 16) | sequence.Length);
+                }
+            }
         }
 
         /// <summary>
